Reading a general ledger account and saving it back can silently change it. An ACCTYPE number other than 1, 2 or 3 is read as Unspecified and then saved as 3, and an ACTIVE number other than 0 or 1 is read as Inactive and saved as 1. Someone who only corrects an account name therefore also rewrites its type or status. Such raw numbers should stay available on the account, beside LOGICALREF, and be saved unchanged unless the caller picks another type or status. Accounts with ordinary codes, and accounts built from scratch, must keep behaving as they do now.

The mapper works in both directions, and the two directions do not agree for every value. On reading, ACCTYPE 1, 2 and 3 become Active, Passive and Main, and the default arm turns any other number into Unspecified. On writing, ApplyToLogo passes account.AccountType through MapAccountType, whose default arm is 3. A number the canonical enum cannot express is therefore lost on the way in and replaced by a different, meaningful number on the way out.

Status has the same shape. Only an ACTIVE value of exactly 0 counts as active, so every other number reads as Inactive. The write side sends 0 for Active and 1 for everything else. A row holding 2 comes back as 1, although nobody asks for its status to change.

A concrete case makes this plain. Take a row with ACCTYPE 4 and ACTIVE 2. Today FromRow gives Unspecified and Inactive, and the only extension it adds is the one for LOGICALREF. If a caller changes the name and the account goes through ApplyToLogo, the data object receives 3 for the type and 1 for the status. With the new behaviour the same row still gives Unspecified and Inactive, but the account also carries 4 and 2 as raw numbers, and ApplyToLogo sends 4 and 2.

The file already has a place for backend facts that do not belong in the canonical model: the extensions, where LOGICALREF goes under a prefixed key. I follow that pattern and store the odd numbers as LOBJECTS:ACCTYPE and LOBJECTS:ACTIVE, with the same Int64 kind and the same backend origin. Three entries of one shape justify a small helper, so LOGICALREF goes through it too and keeps its existing key, name and value.

I consider widening the canonical enums and reject it. Those types probably serve other providers as well, and I do not know what a type number of 4 means to the backend. Inventing a category for it would be a guess. Keeping the number without interpreting it claims nothing beyond what the row says.

Another option is to skip writing the type whenever it is Unspecified, much as empty special codes are skipped. That would protect an existing record only if the data object is already loaded with its old values, and it would leave a new account without the 3 it gets today. Carrying the number explicitly depends on neither, and leaves accounts built from scratch alone.

I also leave MapAccountType as it is. The voucher code calls it with a bare account type to fill the @accType parameter of a query, where there is no account to take a raw number from. Its contract of one enum value to one integer is right for that use. The choice between a raw number and a mapped one goes in a private step that takes the whole account and falls back to MapAccountType.

The caller's intention must win over the stored number. For the type, I use the raw value only while AccountType is still Unspecified. If someone sets Active on the account that came in with 4, the written value is 1, and setting Main gives 3. For the status, Active always writes 0, and the raw value is considered only for Inactive, because that is the status FromRow assigns to such rows. Any other status keeps writing 1.

Extensions are open to callers, so an entry could hold a number that contradicts the canonical field. The dangerous case is an ACTIVE entry of 0 on an account marked Inactive: writing it back blindly would activate the account. For that reason the write side applies the same test as the read side and ignores 0 and 1 for the status, and 1, 2 and 3 for the type. Sharing the two predicates also keeps both directions from drifting apart.

I record an entry only when the number has no canonical counterpart. Storing it for every account would be simpler, but each ordinary account would then gain two extensions that repeat what AccountType and Status already say, and anything that lists or compares extensions would notice. A missing or null column gives no number at all, so it adds no entry, and the written values remain 3 and 1.

The stored value is a long, while MapAccountType returns an int, so I want the data object to go on receiving an int. The read-back helper formats the stored value with the invariant culture and parses it as an int. This also copes with an account whose extension value has become text along the way, for instance after serialisation. A number too large for an int, or text that is not an integer, counts as absent and the ordinary mapping applies.

Two things rest on types declared elsewhere. Extensions is assigned through a string indexer, so it is probably an ordinary dictionary with TryGetValue, and the Value property of ErpFieldValue probably holds an object. Both still have to be checked at compile time. The upsert code calls ApplyToLogo with the data object and the account, and that signature does not change. A caller that rebuilds the account without its extensions simply gets the present numbers.

The comments need care as well. The remark above the Active write says that every status except Active goes out as 1, which stops being true, so I reword it. The FromRow summary should say that unusual numbers are kept, and ApplyToLogo deserves a remark about when they are used. A short comment at the default arm of the type switch tells the next reader that Unspecified does not mean the number is gone.

A test should pin the round trip first: a row with ACCTYPE 4 and ACTIVE 2 yields both entries, and applying it writes 4 and 2. Next, the same account with its type set to Passive and its status set to Active writes 2 and 0. A row with ACCTYPE 1 and ACTIVE 0 should carry neither entry, and a fresh account with an Unspecified type should still write 3. Finally, an Inactive account with a handmade ACTIVE entry of 0 must write 1, since that is the one mistake here that would switch an account back on.

@@ -16,6 +16,12 @@
     /// (sıra: önce <c>CURRENCY</c>).
     /// </summary>
     public static readonly string[] CurrencyColumnCandidates = ["CURRENCY", "CCURRENCY"];
+
+    /// <summary>
+    /// Prefix of every extension key this mapper puts on an <see cref="ErpGlAccount"/>; the raw
+    /// column name follows it.
+    /// </summary>
+    private const string ExtensionPrefix = "LOBJECTS:";
 
     /// <summary>
     /// <see cref="FromRow"/>'un beklediği ham adlarla alias'lanmış seçim kolonları.
@@ -47,7 +53,9 @@
 
     /// <summary>
     /// Fields missing from the row do not throw: strings become null or empty, the type becomes
-    /// Unspecified and the status Inactive.
+    /// Unspecified and the status Inactive. An ACCTYPE or ACTIVE number without a canonical
+    /// counterpart reads the same way, but the number itself is kept in the account's extensions
+    /// so that <see cref="ApplyToLogo"/> can write it back.
     /// </summary>
     public static ErpGlAccount FromRow(ErpRow row, ErpProvenance provenance)
     {
@@ -78,13 +86,21 @@
         // the key exists.
         if (logicalRef is not null)
         {
-            account.Extensions["LOBJECTS:LOGICALREF"] = new ErpFieldValue
-            {
-                Name = "LOGICALREF",
-                Kind = ErpFieldKind.Int64,
-                Origin = ErpFieldOrigin.BackendSystem,
-                Value = logicalRef.Value,
-            };
+            KeepRawNumber(account, "LOGICALREF", logicalRef.Value);
+        }
+
+        // Numbers that AccountType and Status can express are not repeated here; only the ones
+        // that would otherwise be lost get an entry.
+        var rawAccountType = AsLong(row, "ACCTYPE");
+        if (rawAccountType is not null && !IsCanonicalAccountType(rawAccountType.Value))
+        {
+            KeepRawNumber(account, "ACCTYPE", rawAccountType.Value);
+        }
+
+        var rawStatus = AsLong(row, "ACTIVE");
+        if (rawStatus is not null && !IsCanonicalStatus(rawStatus.Value))
+        {
+            KeepRawNumber(account, "ACTIVE", rawStatus.Value);
         }
 
         return account;
@@ -111,6 +127,11 @@
     /// nesnesine uygular. Alan aktarımı aday alan adı zincirleriyle
     /// (<see cref="LobjectsDataAccess"/> üzerinden) yapılır.
     /// </summary>
+    /// <remarks>
+    /// An account that <see cref="FromRow"/> read with an unknown ACCTYPE or ACTIVE number is
+    /// written back with that same number, as long as its type is still Unspecified or its status
+    /// still Inactive. A type or status chosen by the caller takes precedence.
+    /// </remarks>
     public static void ApplyToLogo(dynamic dataObj, ErpGlAccount account)
     {
         ArgumentNullException.ThrowIfNull(dataObj);
@@ -118,7 +139,7 @@
 
         LobjectsDataAccess.SetShorthand(dataObj, "Code", account.Code);
         LobjectsDataAccess.SetFirst(dataObj, account.Name, "DESCRIPTION", "DEFINITION_");
-        LobjectsDataAccess.SetFirst(dataObj, MapAccountType(account.AccountType), "AccountType", "ACCOUNT_TYPE", "ACCTYPE");
+        LobjectsDataAccess.SetFirst(dataObj, AccountTypeNumberFor(account), "AccountType", "ACCOUNT_TYPE", "ACCTYPE");
 
         // Empty special, cypher and currency codes are skipped rather than written, so an existing
         // value on the data object is left unchanged.
@@ -137,9 +158,9 @@
             LobjectsDataAccess.SetFirst(dataObj, account.CurrencyCode, "Currency", "CCURRENCY");
         }
 
-        // Status is written back as 0 for Active and 1 for every other status, matching the rule
-        // that only 0 reads back as active.
-        LobjectsDataAccess.SetShorthand(dataObj, "Active", account.Status == ErpRecordStatus.Active ? 0 : 1);
+        // Status is written back as 0 for Active and 1 for every other status, except that an
+        // Inactive account keeps the unknown number it was read with. Only 0 reads back as active.
+        LobjectsDataAccess.SetShorthand(dataObj, "Active", StatusNumberFor(account));
     }
 
     /// <summary>
@@ -153,6 +174,51 @@
         _ => 3,
     };
 
+    /// <summary>
+    /// ACCTYPE number to write for the account: the unknown number it was read with while the type
+    /// is still Unspecified, otherwise the result of <see cref="MapAccountType"/>.
+    /// </summary>
+    private static int AccountTypeNumberFor(ErpGlAccount account)
+    {
+        if (account.AccountType == ErpGlAccountType.Unspecified
+            && KeptRawNumber(account, "ACCTYPE") is int raw
+            && !IsCanonicalAccountType(raw))
+        {
+            return raw;
+        }
+
+        return MapAccountType(account.AccountType);
+    }
+
+    /// <summary>
+    /// ACTIVE number to write for the account: 0 for Active, the unknown number it was read with
+    /// while the status is still Inactive, otherwise 1.
+    /// </summary>
+    private static int StatusNumberFor(ErpGlAccount account)
+    {
+        if (account.Status == ErpRecordStatus.Active)
+        {
+            return 0;
+        }
+
+        // The canonical check matters here: an extension entry of 0 must never turn an Inactive
+        // account into an active one.
+        if (account.Status == ErpRecordStatus.Inactive
+            && KeptRawNumber(account, "ACTIVE") is int raw
+            && !IsCanonicalStatus(raw))
+        {
+            return raw;
+        }
+
+        return 1;
+    }
+
+    /// <summary>ACCTYPE numbers that have their own <see cref="ErpGlAccountType"/> member.</summary>
+    private static bool IsCanonicalAccountType(long number) => number is 1 or 2 or 3;
+
+    /// <summary>ACTIVE numbers that the canonical status writes back by itself.</summary>
+    private static bool IsCanonicalStatus(long number) => number is 0 or 1;
+
     private static ErpGlAccountType ParseAccountType(ErpRow row)
     {
         var value = AsLong(row, "ACCTYPE");
@@ -168,8 +234,40 @@
             1 => ErpGlAccountType.Active,
             2 => ErpGlAccountType.Passive,
             3 => ErpGlAccountType.Main,
+            // The number itself is not lost: FromRow keeps it in the account's extensions.
             _ => ErpGlAccountType.Unspecified,
         };
+    }
+
+    /// <summary>
+    /// Stores a raw column number in the account's extensions under the prefixed column name.
+    /// </summary>
+    private static void KeepRawNumber(ErpGlAccount account, string col, long value)
+    {
+        account.Extensions[ExtensionPrefix + col] = new ErpFieldValue
+        {
+            Name = col,
+            Kind = ErpFieldKind.Int64,
+            Origin = ErpFieldOrigin.BackendSystem,
+            Value = value,
+        };
+    }
+
+    /// <summary>
+    /// Reads back a number stored by <see cref="KeepRawNumber"/>; null when there is no entry or
+    /// its value is not an integer in the range of int.
+    /// </summary>
+    private static int? KeptRawNumber(ErpGlAccount account, string col)
+    {
+        if (!account.Extensions.TryGetValue(ExtensionPrefix + col, out var field))
+        {
+            return null;
+        }
+
+        // Parsed from text because the value may have changed its type since it was stored, for
+        // example when the account was serialized in between.
+        var text = Convert.ToString(field.Value, CultureInfo.InvariantCulture);
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) ? parsed : null;
     }
 
     /// <summary>
